Starting any neon pattern first has to clear every light and, for most patterns, put the chase back at its starting position. That start-up code is written out in full for each pattern, and the starting position is set again for every light, so it reads as if it depended on the individual light, and a neon with no lights never gets it set at all. State the clearing rule once, and have each pattern say plainly where it starts, even with no lights. Patterns must otherwise look and behave as they do today, and the "none" pattern must still leave the position untouched.

Six init methods in this class do the same job: StateNormalInit, StateReverseInit, StateNoneInit, StateOneInit, StateRunnerInit and StateEnemyPitchInit all walk mNeonObj by index and call SetActive(false) on each entry. The loop is the same every time, apart from brace placement, and the only thing that really distinguishes one init from another is what it does with Count.

That one distinguishing fact is also the hardest to see, because the assignment to Count sits inside the loop body. Count = 0 does not use i, yet it runs once per light. Someone reading StateRunnerInit has to stop and check whether the position is meant to vary with the light, and then conclude that it isn't. In StateReverseInit it is slightly worse, since Count = mNeonObj.Length looks at first glance like part of the iteration.

Take three lights with Count at 2 when the runner pattern is started. At present the first pass turns light 0 off and sets Count to 0, the second turns light 1 off and sets Count to 0 again, and the third does the same for light 2. The end state is all lights off and Count at 0. With the assignment lifted out, Count becomes 0 once and then the three lights go off, which is the same end state. For the reverse init the same three lights give Count equal to 3 in both cases, assigned three times now and once afterwards.

The clearing itself belongs in one small private method, which I'll call TurnOffAllLights. It needs only the objects and never the index, so a foreach over mNeonObj says what it means better than a counter does. Each init except StateNoneInit, which becomes the call alone, then shrinks to a statement about Count followed by that call, and the differences between the patterns become visible at a glance.

I considered folding the reset into the shared method as well, since four of the six inits want Count at 0. That would be wrong for two of them. StateNoneInit doesn't touch Count today, and StateReverseInit starts from the length of the array. A shared method that reset Count would either change the none pattern or need a parameter to describe the exceptions, so keeping it to the lights alone and saying so in its comment is the simpler contract. Merging the four identical inits into one is also possible, but each pattern has its own named init, and I would rather keep that pairing readable.

Order matters a little. I put the Count assignment before the clearing. If a slot in mNeonObj is unassigned, SetActive throws and the rest of the init is skipped. Under the present loop, a bad slot at index 1 is reached after Count has already been set on the first pass, so assigning Count first keeps that outcome. The remaining difference is a bad slot at index 0: today the exception comes before any assignment, and afterwards Count will already be at its start. The exception still leaves the init in both cases, so I accept that.

The other difference is an empty array. Today the loop body never runs, so with Count at 2 and no lights, StateNormalInit leaves Count at 2. Afterwards it gives 0, and the reverse init gives the array length, which is also 0. That is the sensible meaning of starting a pattern, and Count is public, so a defined value is better than a stale one. I don't expect it to matter in play, because a neon without lights has nothing to show. A null mNeonObj still fails in the init as it does now, whether through Length or through the foreach.

StateReverseInit deserves a word because its start value is one past the last valid index. That may well be a trap for whatever step code follows it, but deciding where a reverse chase should begin is a question of behaviour, and this change is about how the start-up is expressed. I keep the value exactly as it stands.

Nothing changes for the rest of the program. Callers go through NeonStart with the none, normal, runner and enemypitch patterns, and the match scene fills mNeonObj and mTime itself; the init methods are private, so their names and signatures stay and no call site needs attention. The comment on StateNone, which says StateNoneInit already turned every light off, remains true.

A test should build a neon with three active lights and Count at 2, run each init, and check that all three are inactive. It should pin Count at 0 for normal, one, runner and enemypitch, and at 2 for none, since that last case is the one a careless merge would break. One more case with an empty array should check that the normal init puts Count at 0 without throwing.

@@ -63,15 +63,23 @@
         }
     }
 
+    // Turns every light off. Count is left alone, because the patterns do not all start from the
+    // same position; each init sets its own.
+    private void TurnOffAllLights()
+    {
+        foreach (GameObject neon in mNeonObj)
+        {
+            neon.SetActive(false);
+        }
+    }
+
 //-----------------------
 //ノーマル
 //-----------------------
     private void StateNormalInit()
     {
-        for (int i = 0; i < mNeonObj.Length; i++) { 
-            mNeonObj[i].SetActive(false);
-            Count = 0;
-        }
+        Count = 0;
+        TurnOffAllLights();
     }
 
     private void StateNormal()
@@ -99,10 +107,8 @@
     //右から左
     private void StateReverseInit()
     {
-        for (int i = 0; i < mNeonObj.Length; i++) {
-            mNeonObj[i].SetActive(false);
-            Count = mNeonObj.Length;
-        }
+        Count = mNeonObj.Length;
+        TurnOffAllLights();
     }
 
     private void StateReverse()
@@ -123,11 +129,7 @@
 
     private void StateNoneInit()
     {
-        for (int i = 0; i < mNeonObj.Length; i++)
-        {
-            mNeonObj[i].SetActive(false);
-        }
-
+        TurnOffAllLights();
     }
     /// <summary>
     /// There is no per-step work; StateNoneInit already turned every light off.
@@ -141,12 +143,8 @@
 //-----------------------
     private void StateOneInit()
     {
-        for (int i = 0; i < mNeonObj.Length; i++)
-        {
-            mNeonObj[i].SetActive(false);
-            Count = 0;
-        }
-
+        Count = 0;
+        TurnOffAllLights();
     }
 
     private void StateOne()
@@ -173,12 +171,8 @@
 //-----------------------
     private void StateRunnerInit()
     {
-        for (int i = 0; i < mNeonObj.Length; i++)
-        {
-            mNeonObj[i].SetActive(false);
-            Count = 0;
-        }
-
+        Count = 0;
+        TurnOffAllLights();
     }
 
     private void StateRunner()
@@ -219,11 +213,8 @@
 //-----------------------
     private void StateEnemyPitchInit()
     {
-        for (int i = 0; i < mNeonObj.Length; i++)
-        {
-            mNeonObj[i].SetActive(false);
-            Count = 0;
-        }
+        Count = 0;
+        TurnOffAllLights();
     }
 
     private void StateEnemyPitch()
